All ten web methods in this service carry their own copy of the steps that turn a library failure into a false result and an error message, so any correction to how failures are reported has to be made ten times. The campaign account list method also behaves differently from the rest: if it fails while rows are being copied, the caller gets back a partly filled array instead of the one it sent. Failure details should be worked out in one place, and a failed call should always leave the caller's value untouched. Method signatures, results on success and error texts must stay the same.

Each web method here except the campaign account list does one small thing, a single library call or read, and wraps it in a much larger frame. The frame is always the same: set `bResult` to true, set `errMsg` to null, open a try, and on an `MxException` turn the flag false, create an `ErrorMessage` and copy `ErrorDetail` and `ErrorMessage` into it. In a method such as `NoteAccessGetCurrentFiscalMonth` the line that matters is `NoteAccess.GetCurrentFiscalMonth()`, and the rest is ceremony.

The cause is plain repetition. The translation from exception to error message stands in ten catch blocks, and nothing ties them together. They agree today, but only because each one is spelled out identically. If the service ever needs to report one more property of the exception, ten blocks have to change, and a missed one would still compile and would quietly report less than its neighbours.

One method already breaks the pattern. In `CampaignAccountAccessReadList` the rows are written straight into `ReturnValue`, as the assignments to `OwnerAddressBook` and `Key` just above the catch show. The comment in that catch admits the result: `ReturnValue` may already hold the new array when the failure arrives, so callers must look at the bool and ignore the array. The simple reads do not have this problem, because their only assignment is skipped when the library call raises.

I want the reads to share one private runner. It takes `ReturnValue` by ref, `errMsg` as out, and a delegate that makes the library call. It owns the flag, the null assignment, the try and the catch. Each web method then contains its access object, the label switch and the call, and returns what the runner returns. The comments specific to each method stay next to the call they explain.

The delegate cannot touch `ReturnValue` or `errMsg`, because C# does not let an anonymous method capture ref or out parameters. That restriction shapes the design in a useful way: the delegate returns its value and the runner makes the assignment. `sLoginString`, `fiscalYear` and `sCurrencyKey` are ordinary value parameters, so capturing them is fine. I declare a small generic delegate of my own instead of using `Func`, which needs a later framework library than this style of code may be built against, and I write `delegate { ... }` for the same reason. The type argument comes from the ref parameter, so the string and int methods both work without spelling it out.

A smaller alternative would be to share only the few lines that build the error message and leave every try and catch in place. That removes the risk of the texts drifting apart, but each read would still repeat the flag handling. I use this smaller form only where the runner does not fit, and the runner uses the same builder, so the exception is translated in exactly one place.

The runner does not fit two methods. `EmailAccessSetEmailSignature` has no value to hand back, and passing a dummy by ref just to satisfy the signature would be worse than keeping its try block. The list method fills its ref array row by row, which an anonymous method cannot do. I could rename the array through the whole copy, but that would touch every field assignment for no change in what they do. Both methods keep their own flow and take their `ErrorMessage` from the shared builder.

For the list method, the least intrusive way to restore the contract is to remember the incoming array before anything else happens and put it back in the catch. The reference is enough, because the copy writes into a new array and not into the one received; the existing comment calls it the new array. If the caller sent null, null goes back. On success the saved reference is simply never used.

Take the month method with an incoming `ReturnValue` of 7. If the library returns 10, the present code sets `ReturnValue` to 10 and returns true with a null `errMsg`; the new code does the same through the runner. If the library raises an `MxException`, the present code leaves 7, returns false and fills in the two texts. Under the new code the assignment from the delegate is skipped in the same way, so the caller again sees 7, false and the same two texts.

Now take the list method with an empty array sent in and three matches, where reading a field of the second match raises an `MxException`. Today the caller gets false together with a replaced array in which the first row is complete, the second is partial and the third has not been reached. Under the new code the caller gets false, the same error texts and the empty array it sent. This is the only difference a caller can notice. A client that has been salvaging rows from a failed response would lose them, but the existing comment already tells callers not to do that.

Exceptions of any other type must keep going where they go now. Every present catch names `MxException` only, and the runner's catch does too, so anything else leaves the web method without being turned into a false result. It would be tempting to widen the catch now that there is only one for the reads, but that would change what clients receive, and it is a separate decision.

`GetAddressBookMaster()` is called inside the try today, so an `MxException` raised while obtaining the master is reported like any other failure. It has to stay inside the delegate and not move ahead of the runner, or that case would escape. The same holds for creating the access object and switching off field labels. The search-code method has no login and no access object, but its read of `MxSearchString.DateThisMonthCode` goes through the runner just as well.

The public surface must not move. The `WebMethod` signatures keep their names, parameter order and ref and out modifiers, so the service description that clients are built on should be unaffected; the new members are private and carry no attribute. The class also has a public parameterless constructor defined elsewhere, and nothing here bears on it. Since other parts of the class exist, it still has to be checked that none of them already uses the new private names.

A test should pin down both sides of the contract. For a read, a successful call yields true, null `errMsg` and the library's value, while a raised `MxException` yields false, both texts and the value that was sent in. For the list method, a failure on a later row must hand back the very array that was passed, and a failure in the read itself must do the same. One more case is worth having: an exception that is not an `MxException` should still reach the caller of the web method.

@@ -26,13 +26,9 @@
     [WebMethod()]
     public bool CSCaseAccessGetQ1EndDate(string sLoginString, int fiscalYear,
                                     ref string ReturnValue, out ErrorMessage errMsg) {
-        // Starts as success, and only the catch block turns it false, so true means the library
-        // call returned without raising an MxException.
-        bool bResult = true;
-        // errMsg is an out parameter and must be assigned on every path; null here is what the
-        // caller receives when the call succeeds.
-        errMsg = null;
-        try {
+        // RunLibraryRead makes the call in the delegate and reports its outcome, so true means the
+        // library call returned without raising an MxException.
+        return RunLibraryRead(ref ReturnValue, out errMsg, delegate {
             // The master and the access object are locals made on each request, so nothing from
             // one call is kept on the service for the next.
             AddressBookMaster ABM = GetAddressBookMaster();
@@ -43,19 +39,9 @@
             // library call.
             CSCaseAccess.PopulateFieldLabels = false;
             // fiscalYear goes to the library unchanged and the end date comes back as a string, so
-            // its format is whatever GetQ1EndDate produces; on an MxException this assignment is
-            // skipped and the caller's ReturnValue is left as it was sent.
-            ReturnValue = CSCaseAccess.GetQ1EndDate(fiscalYear);
-        }
-        catch (MxException e) {
-            bResult = false;
-            // A new ErrorMessage is built and given both texts from the exception; the exception
-            // object itself does not travel back to the client.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return bResult;
+            // its format is whatever GetQ1EndDate produces.
+            return CSCaseAccess.GetQ1EndDate(fiscalYear);
+        });
     }
 
     /// <summary>
@@ -67,9 +53,7 @@
     /// <returns>true if successful</returns>
     [WebMethod()]
     public bool NoteAccessGetCurrentFiscalMonth(string sLoginString, ref int ReturnValue, out ErrorMessage errMsg) {
-        bool bResult = true;
-        errMsg = null;
-        try {
+        return RunLibraryRead(ref ReturnValue, out errMsg, delegate {
             AddressBookMaster ABM = GetAddressBookMaster();
             // The current fiscal month is read through a NoteAccess object for the same login.
             NoteAccess NoteAccess = ABM.CreateNoteAccess(sLoginString);
@@ -77,15 +61,8 @@
             // ReturnValue is an int passed by ref, so after a failed call the client gets back the
             // integer it sent, which can look like a real month; the bool result is the only sign
             // of failure.
-            ReturnValue = NoteAccess.GetCurrentFiscalMonth();
-        }
-        catch (MxException e) {
-            bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return bResult;
+            return NoteAccess.GetCurrentFiscalMonth();
+        });
     }
 
     /// <summary>
@@ -97,24 +74,15 @@
     /// <returns>true if successful</returns>
     [WebMethod()]
     public bool AbEntryAccessGetLastQuarterStartDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg) {
-        bool bResult = true;
-        errMsg = null;
-        try {
+        return RunLibraryRead(ref ReturnValue, out errMsg, delegate {
             AddressBookMaster ABM = GetAddressBookMaster();
             // Same pattern through an AbEntryAccess object.
             AbEntryAccess AbEntryAccess = ABM.CreateAbEntryAccess(sLoginString);
             AbEntryAccess.PopulateFieldLabels = false;
             // No year argument is taken, so which quarter counts as the previous one is decided
             // entirely inside GetLastQuarterStartDate; the start date returns as a string.
-            ReturnValue = AbEntryAccess.GetLastQuarterStartDate();
-        }
-        catch (MxException e) {
-            bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return bResult;
+            return AbEntryAccess.GetLastQuarterStartDate();
+        });
     }
     
     /// <summary>
@@ -126,9 +94,7 @@
     /// <returns>true if successful</returns>
     [WebMethod()]
     public bool ColumnSetupAccessGetCurrentFiscalYear(string sLoginString, ref int ReturnValue, out ErrorMessage errMsg) {
-        bool bResult = true;
-        errMsg = null;
-        try {
+        return RunLibraryRead(ref ReturnValue, out errMsg, delegate {
             AddressBookMaster ABM = GetAddressBookMaster();
             // The fiscal year is fetched through a ColumnSetupAccess object rather than the
             // NoteAccess used for the month.
@@ -136,15 +102,8 @@
             ColumnSetupAccess.PopulateFieldLabels = false;
             // As with the month, a failed call leaves the caller's integer in ReturnValue, so the
             // bool result must be checked first.
-            ReturnValue = ColumnSetupAccess.GetCurrentFiscalYear();
-        }
-        catch (MxException e) {
-            bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return bResult;
+            return ColumnSetupAccess.GetCurrentFiscalYear();
+        });
     }
 
     /// <summary>
@@ -158,24 +117,15 @@
     [WebMethod()]
     public bool ActionPlanAccessGetQ4EndDate(string sLoginString, int fiscalYear,
                                     ref string ReturnValue, out ErrorMessage errMsg) {
-        bool bResult = true;
-        errMsg = null;
-        try {
+        return RunLibraryRead(ref ReturnValue, out errMsg, delegate {
             AddressBookMaster ABM = GetAddressBookMaster();
             // An ActionPlanAccess object serves the Q4 end date.
             ActionPlanAccess ActionPlanAccess = ABM.CreateActionPlanAccess(sLoginString);
             ActionPlanAccess.PopulateFieldLabels = false;
             // Pairs with the Q1 end date method above: both pass fiscalYear through unchanged and
             // return a library-formatted string, but through different access objects.
-            ReturnValue = ActionPlanAccess.GetQ4EndDate(fiscalYear);
-        }
-        catch (MxException e) {
-            bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return bResult;
+            return ActionPlanAccess.GetQ4EndDate(fiscalYear);
+        });
     }
 
     /// <summary>
@@ -190,6 +140,9 @@
     [WebMethod()]
     public bool CampaignAccountAccessReadList(string sLoginString, string sSearchString, int iMaxRecords,
                                                ref CampaignAccount[] ReturnValue, out ErrorMessage errMsg) {
+        // The copy loop fills ReturnValue in place, so the caller's own array is remembered here
+        // and put back if the call fails part way.
+        CampaignAccount[] arrReceived = ReturnValue;
         // The result flag; the array held in ReturnValue is only replaced once ReadList has
         // returned.
         bool bResult = true;
@@ -343,13 +296,12 @@
             }
         }
         catch (MxException e) {
-            // Reached when the list read or the copy raises an MxException; in that case
-            // ReturnValue may already hold the new array, so callers must act on the false result
-            // rather than on the array.
+            // Reached when the list read or the copy raises an MxException; by then ReturnValue
+            // may already hold a partly filled array, so the array the caller sent is put back and
+            // a failed call leaves ReturnValue untouched, as in the other methods.
+            ReturnValue = arrReceived;
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = BuildLibraryError(e);
         }
         return bResult;
     }
@@ -365,24 +317,15 @@
     [WebMethod()]
     public bool ArticleAccessGetQ2StartDate(string sLoginString, int fiscalYear,
                                         ref string ReturnValue, out ErrorMessage errMsg) {
-        bool bResult = true;
-        errMsg = null;
-        try {
+        return RunLibraryRead(ref ReturnValue, out errMsg, delegate {
             AddressBookMaster ABM = GetAddressBookMaster();
             // An ArticleAccess object serves the Q2 date.
             ArticleAccess ArticleAccess = ABM.CreateArticleAccess(sLoginString);
             ArticleAccess.PopulateFieldLabels = false;
             // Unlike the Q1 and Q4 methods this returns a start date, not an end date, but takes
             // fiscalYear the same way and returns a library-formatted string.
-            ReturnValue = ArticleAccess.GetQ2StartDate(fiscalYear);
-        }
-        catch (MxException e) {
-            bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return bResult;
+            return ArticleAccess.GetQ2StartDate(fiscalYear);
+        });
     }
 
     /// <summary>
@@ -395,9 +338,7 @@
     /// <returns>true if successful</returns>
     [WebMethod()]
     public bool CustomAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey, ref string ReturnValue, out ErrorMessage errMsg) {
-        bool bResult = true;
-        errMsg = null;
-        try {
+        return RunLibraryRead(ref ReturnValue, out errMsg, delegate {
             AddressBookMaster ABM = GetAddressBookMaster();
             // The currency symbol is read through a CustomAccess object.
             CustomAccess CustomAccess = ABM.CreateCustomAccess(sLoginString);
@@ -405,15 +346,8 @@
             // sCurrencyKey goes to ReadCurrencyPrefix unchanged;
             // ColoringRuleAccessReadCurrencyPrefix reads the same kind of value with the same key
             // argument through a ColoringRuleAccess object.
-            ReturnValue = CustomAccess.ReadCurrencyPrefix(sCurrencyKey);
-        }
-        catch (MxException e) {
-            bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
-        }
-        return bResult;
+            return CustomAccess.ReadCurrencyPrefix(sCurrencyKey);
+        });
     }
 
     /// <summary>
@@ -441,9 +375,7 @@
         }
         catch (MxException e) {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = BuildLibraryError(e);
         }
         return bResult;
     }
@@ -458,20 +390,50 @@
     public bool MxSearchStringGetDateThisMonthCode(ref string ReturnValue, out ErrorMessage errMsg) {
         // The same result-flag and error wrapping is used as in the other methods, so callers can
         // treat every method alike.
+        return RunLibraryRead(ref ReturnValue, out errMsg, delegate {
+            // No login string is taken and no access object is created; the code is read from a
+            // static member of MxSearchString.
+            return MxSearchString.DateThisMonthCode;
+        });
+    }
+
+    // One call into the library that yields the value for ReturnValue. It returns the value because
+    // an anonymous method cannot use the ref and out parameters of the web method around it.
+    private delegate T LibraryRead<T>();
+
+    /// <summary>
+    /// Runs one library read and reports its outcome the way the web methods do.
+    /// </summary>
+    /// <param name="ReturnValue">Value read; left as it was sent if the call fails</param>
+    /// <param name="errMsg">Error message, null if successful</param>
+    /// <param name="read">The library call to make</param>
+    /// <returns>true if successful</returns>
+    private static bool RunLibraryRead<T>(ref T ReturnValue, out ErrorMessage errMsg, LibraryRead<T> read) {
+        // Starts as success, and only the catch block turns it false.
         bool bResult = true;
         errMsg = null;
         try {
-            // No login string is taken and no access object is created; the code is read from a
-            // static member of MxSearchString.
-            ReturnValue = MxSearchString.DateThisMonthCode;
+            // When the call raises, this assignment is skipped and the caller's value stays.
+            ReturnValue = read();
         }
         catch (MxException e) {
             bResult = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e.ErrorDetail;
-            errMsg.Message = e.ErrorMessage;
+            errMsg = BuildLibraryError(e);
         }
         return bResult;
+    }
+
+    /// <summary>
+    /// Builds the error message for a failed library call. Only the two texts are taken over; the
+    /// exception object itself does not travel back to the client.
+    /// </summary>
+    /// <param name="e">Exception raised by the library</param>
+    /// <returns>Error message to hand to the caller</returns>
+    private static ErrorMessage BuildLibraryError(MxException e) {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = e.ErrorDetail;
+        errMsg.Message = e.ErrorMessage;
+        return errMsg;
     }
     
 }
